An expanded ribbon tab is always 150 pixels wide, whatever its label says. A longer caption, such as a translated one, has no way to get more room, and the host cannot pick another width. Let the host choose the expanded width, and let it opt in to having the tab grow beyond that width when the icon, label and close button need more. A label changed while the tab is expanded should also appear at once, not at the next expansion. Hosts that set nothing new must keep 150 expanded and 45 collapsed.

The expanded width lives in a private field, _activeWidth, initialised to 150, and Activate copies it straight into Size whenever the tab expands. Nothing in that calculation looks at ButtonText, although the label is assigned on the very next line. The width is therefore a guess about how long captions are, and the host has no public member with which to correct the guess.

That guess matters because the labels come from resources. The title control gives propertyGridTab and libraryTab their ButtonText from AdvancedResources, so the text can differ by language while the width does not. A caption that sits comfortably in 150 pixels in one language may be cut short or wrapped in another, depending on how the button draws its text. I read this from the code and have not seen a particular caption fail.

I want two settings, because they answer different needs. ActiveWidth lets a host say how wide an expanded tab should be, with 150 as the default. FitWidthToLabel, off by default, lets the tab exceed that figure when its content asks for more. With the second switched on, ActiveWidth acts as a minimum, so tabs with short captions still share one width and only the long ones stick out.

Making the fit unconditional would be less code, but it would change the layout of every existing host whose caption happens to need more than 150 pixels. The title control collects the visible tabs of its panel, probably to arrange or count them, and I do not want its geometry to shift without anyone choosing that. Simply raising 150 to a larger number has the same drawback and still fails for the next longer caption.

I also considered turning on the framework's automatic sizing for the user control. That would hand the height to the layout engine as well, whereas Activate deliberately keeps the current height and replaces only the width. It would also compete with the explicit Size assignment at every activation. Computing one number and feeding it to the existing assignment keeps the mechanism as it is.

The needed width is the sum of the active icon's width, the measured label, the main button's horizontal padding, the close button's width and a fixed margin of 16. The label is measured with TextRenderer in the main button's own font. A missing icon counts as zero, and a null or empty label measures as zero, so a tab that is only partly configured still gets a sensible result, never less than ActiveWidth.

Take a tab with a 16 pixel icon, a 20 pixel close button, no padding and a label that measures 170. Today it expands to 150, less than the label alone. With fitting on, the sum is 16 plus 170 plus 20 plus 16, which is 222, and the tab takes 222. With fitting off it still gets 150.

Now take the same tab with a label that measures 60. The sum is 112, which is below the minimum, so it expands to 150 exactly as it does today even with fitting on. If the host sets ActiveWidth to 100 as well, the result becomes 112, because the content now decides. Collapsing gives 45 in all of these cases, since the collapsed branch still reads _inActiveWidth.

The order inside Activate needs a check, because the size is set before the label and the icon reach mainBtn. That is harmless as long as the measurement reads ButtonText and ActiveIcon rather than mainBtn.Text and mainBtn.Image, which at that moment still belong to the previous state. The _isActive flag must be current too, since the width helper branches on it, and the summary at the top of the file names the flag among the things Activate changes. I rely on it being assigned before the size.

Settings can also change while the tab is open. ButtonText is a plain auto-property today, so a new value reaches the button only at the next activation. Re-measuring for a label that is not yet on screen would give a width that does not match the visible text, so the setter has to push the text to mainBtn when the tab is active. This is a visible difference even for hosts that never enable fitting, and the request covers it. A collapsed tab keeps showing no label.

The ActiveIcon setter already puts the image on mainBtn immediately, so it only needs to trigger a new measurement. I leave the image assignment alone, including the fact that it happens on a collapsed tab too. The font is the remaining input, and it may change through the parent after construction, so I listen to FontChanged on mainBtn and measure again there.

Those three triggers must not touch the size unless fitting is on and the tab is expanded. A host may have assigned a size of its own, or scaling may have altered it, and resetting that because an icon was set would be a surprise. One small helper holds that condition. The ActiveWidth and FitWidthToLabel setters apply the width on any expanded tab, because there the host is explicitly asking for a different width. On a collapsed tab they only store the value.

None of these setters should raise ClickAction or VisibilityAction, since the active state does not change, and calling the width helper directly instead of Activate guarantees that. What I cannot settle from here is the exact arrangement of icon, text and close button, which comes from the control's resources. The sum assumes they sit side by side, so the margin should be looked at on screen with a long caption.

A test should pin the defaults first: 45 after construction, 150 after activation with a long label and fitting off. With fitting on, a long label should give more than 150, a short one exactly 150, and collapsing should return to 45. It should also change ButtonText on an expanded tab and check that the width follows, and confirm that doing so leaves both callbacks silent. Comparing against ActiveWidth is safer than asserting exact text widths, because those depend on the installed fonts.

@@ -2,7 +2,9 @@
  * Implements a collapsible ribbon tab made of two buttons. Clicking the main button expands the
  * tab and reports through two callbacks. Clicking the close button collapses the tab again.
  * Activate is the one place where the active flag, width, label, icon and close-button visibility
- * change together, and both ActivateTab and Deactivate go through it.
+ * change together, and both ActivateTab and Deactivate go through it. The expanded width is chosen
+ * by the host and can grow to fit the label; changing those settings, the label, the active icon or
+ * the font on an expanded tab updates it in place and raises no callbacks.
  */
 using GrapeCity.ActiveReports.Advanced.Win.Internal;
 using GrapeCity.ActiveReports.Viewer.Win.Controls;
@@ -21,8 +23,22 @@
         /// </summary>
         private bool _isActive;
 
+        private string _buttonText;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public string ButtonText { get; set; }
+        public string ButtonText
+        {
+            get { return _buttonText; }
+            set
+            {
+                _buttonText = value;
+                // A collapsed tab shows no label and picks the new one up when it expands.
+                if (_isActive)
+                {
+                    mainBtn.Text = _buttonText;
+                    RefitToLabel();
+                }
+            }
+        }
 
         private Image _activeImage;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -33,6 +49,7 @@
             {
                 _activeImage = value;
                 mainBtn.Image = _activeImage;
+                RefitToLabel();
             }
         }
 
@@ -52,11 +69,53 @@
         }
 
         /// <summary>
-        /// Widths in pixels: 45 when collapsed (icon only, no label) and 150 when expanded with its
-        /// label.
+        /// Widths in pixels: 45 when collapsed (icon only, no label) and, unless the host chooses
+        /// another, 150 when expanded with its label.
         /// </summary>
         private int _inActiveWidth = 45;
-        private int _activeWidth = 150;
+        private const int DefaultActiveWidth = 150;
+
+        /// <summary>
+        /// Space in pixels left free around the icon, label and close button when the width is
+        /// fitted to the label.
+        /// </summary>
+        private const int LabelMargin = 16;
+
+        private int _activeWidth = DefaultActiveWidth;
+        /// <summary>
+        /// Width in pixels of the expanded tab. With FitWidthToLabel set it is the least width.
+        /// </summary>
+        [DefaultValue(DefaultActiveWidth)]
+        public int ActiveWidth
+        {
+            get { return _activeWidth; }
+            set
+            {
+                _activeWidth = value;
+                if (_isActive)
+                {
+                    ApplyWidth();
+                }
+            }
+        }
+
+        private bool _fitWidthToLabel;
+        /// <summary>
+        /// Lets the expanded tab grow beyond ActiveWidth when its label needs more room.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitWidthToLabel
+        {
+            get { return _fitWidthToLabel; }
+            set
+            {
+                _fitWidthToLabel = value;
+                if (_isActive)
+                {
+                    ApplyWidth();
+                }
+            }
+        }
 
         /// <summary>
         /// Raised after activation with the new state, which is true on the only path that raises
@@ -97,10 +156,43 @@
             closeBtn.Active = isActive;
             closeBtn.Visible = isActive;
 
-            // Only the width changes; the current height is kept.
-            Size = new Size(isActive ? _activeWidth : _inActiveWidth, Size.Height);
+            ApplyWidth();
             mainBtn.Text = isActive ? ButtonText : string.Empty;
             mainBtn.Image = isActive ? ActiveIcon : InActiveIcon;
+        }
+
+        private void ApplyWidth()
+        {
+            // Only the width changes; the current height is kept.
+            Size = new Size(_isActive ? GetExpandedWidth() : _inActiveWidth, Size.Height);
+        }
+
+        private int GetExpandedWidth()
+        {
+            if (!_fitWidthToLabel)
+            {
+                return _activeWidth;
+            }
+            // Measures the properties, not mainBtn.Text and mainBtn.Image, because Activate sets
+            // the width before it updates those two.
+            int iconWidth = ActiveIcon == null ? 0 : ActiveIcon.Width;
+            int labelWidth = TextRenderer.MeasureText(ButtonText, mainBtn.Font).Width;
+            int neededWidth = iconWidth + labelWidth + mainBtn.Padding.Horizontal + closeBtn.Width + LabelMargin;
+            return Math.Max(_activeWidth, neededWidth);
+        }
+
+        private void RefitToLabel()
+        {
+            // Without fitting, the width does not depend on the content, so the size is left alone.
+            if (_isActive && _fitWidthToLabel)
+            {
+                ApplyWidth();
+            }
+        }
+
+        private void MainBtn_FontChanged(object sender, EventArgs e)
+        {
+            RefitToLabel();
         }
 
         private void CloseBtn_Click(object sender, System.EventArgs e)
@@ -192,6 +284,7 @@
             mainBtn.NonActiveFontColor = Color.WhiteSmoke;
             mainBtn.UseVisualStyleBackColor = false;
             mainBtn.Click += ActivateTabClick;
+            mainBtn.FontChanged += MainBtn_FontChanged;
             // 
             // FlatRibbonTabControl
             //
